The length-test resource file shows the widest text for each constrained string, but nothing says where that text came from. Someone who sees a clipped label has to search every translated file by hand, and cannot tell which strings grow most in translation. I want an optional task parameter, WidthReportFile, naming a text file that lists each marked string with its marker, source width, widest width, growth, supplying file and text, worst growth first. If the report cannot be written, the build should fail with an error. Builds that leave it unset must behave exactly as now.

The task already does the expensive and interesting work. For every element that falls into one of the marker branches it measures the source text and all the translations, and picks the widest. Then it throws almost all of that knowledge away: GetLongestString returns a bare string, and the pixel widths live in two local variables that vanish when the method returns.

The origin of the winner is lost even earlier. The loop over languages adds TargetValue[index] to stringList whenever the language has the ident, and adds nothing otherwise. After that, a position in stringList no longer corresponds to a language number, because one missing translation shifts everything behind it. So the measuring method could not name the supplying file even if it wanted to.

Take an element with safety "false", security "false", a display type that is not auto-sized, a source text 40 pixels wide and two translations of 55 pixels each. Today the resource value is the first translation between two ~ characters, and that is all anyone learns. The numbers 40 and 55 and the name of the language file are gone, although the task held all of them a moment earlier.

What I want for the same element is the identical resource value plus one report line: the ident, ~, 40, 55, 15, the path of the first language file and the text. Ties must keep resolving to the earlier entry, so the strict greater-than comparison stays. The file named in the report is then always the one whose text is really in the resource file.

To carry the origin I keep a second list, originList, next to stringList and add to both at the same two points. The source entry gets inputMainXml as its origin, so the column holds a file path whenever any of the texts has a width, and a source text that wins is reported the same way as a translation that wins. A dictionary from text to file would be a poorer fit, since two languages can share a translation.

For the language paths I could index the input items directly with j, on the assumption that they line up with the container's languages. I prefer to record each path in a loadedLanguages field right after its load succeeds. The container is itself a field that keeps its contents for the life of the task object, so a list with the same lifetime stays parallel to it even if Execute should ever run twice on one instance.

The measuring method then returns a small record instead of a string: text, origin, source width and widest width, with growth derived from the two widths. The widest width starts at zero and the source is the first entry, so the widest is never less than the source and growth is never negative. When no text has any width, for example a single empty source text, the record keeps its empty text and the resource value is still just the two markers, as it is now.

The three marker branches each repeat the same concatenation around GetLongestString with a different character. Since I now need the marker in the report as well, I let the branches choose only the marker and build the value in one place. The order of the tests stays as it is, so an element whose safety is anything but "false" still gets ¦, even if its security setting would also match. An element that reaches the last branch still receives sourceValue untouched.

Those unmarked elements stay out of the report. Their translations are never measured today, and their value carries no width claim, so listing them would bury the strings that matter and add measuring work for nothing. The report covers exactly the strings that carry a marker.

On format, I choose tab-separated text in UTF-8 with a header line. It opens in a spreadsheet, works with plain text tools and needs nothing beyond StreamWriter. User interface texts can contain line breaks or tabs, though, and one of those would break a row. I therefore escape backslash, tab, carriage return and line feed in the ident and the text. A text made of Save, a line feed and All appears as Save\nAll on a single line, while the resource file keeps the real line break.

Sorting by growth in descending order puts the likeliest clipping cases at the top, which is the question the report exists to answer. List.Sort is not stable, so I break ties by an ordinal comparison of the idents; otherwise two builds with the same input might order equal rows differently and make the reports awkward to compare. I use pixels rather than a percentage because an empty source has zero width and a ratio would have no meaning there.

The parameter has to be optional. The program's own tests run this task through its type with a set of parameters that probably does not include a report, and existing project files would also break if it were marked Required. With the property left unset, the code after the resource writer is disposed falls through to the same return true.

When a report is requested and cannot be written, I follow the convention of the load steps: log an error naming the file and return false. I catch IOException and UnauthorizedAccessException, which cover a missing directory, a locked file and a read-only target. Anything else would be a programming mistake and should surface. The report comes after the resource file is closed, so a failure there still leaves a complete resource file on disk.

A test should pin down a few things. Without the parameter, the resource output stays the same and no additional file appears. With it, a language lacking the ident must not shift the reported origin, so the case needs a first language without the string and a second one whose text is widest. A tie between source and translation should name the main file with growth 0. Exact pixel numbers depend on the installed fonts, so I would compare ordering, origin and the arithmetic between the columns instead of fixed widths.

@@ -4,12 +4,16 @@
  * Execute first loads the main data file, the display type definitions and every translated
  * language file into one XmlDataContainer. It stops with an error on the first file that fails to
  * load. It then walks the data elements, gathers the matching translations, and picks the value to
- * write from each element's safety, security and display type settings. GetLongestString compares
- * pixel widths, and IsAutoSize checks the element against the loaded display types.
+ * write from each element's safety, security and display type settings. MeasureLongestString
+ * compares pixel widths, and IsAutoSize checks the element against the loaded display types.
+ * When WidthReportFile is set, the marked strings are also listed in a tab-separated text file
+ * that names the file behind each widest text and its growth over the source text.
  */
 using System;
 using System.Resources;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
 using System.Windows.Forms;
@@ -24,9 +28,13 @@
         string outputLanguageFile;
         string inputMainXml;
         string displayTypesXml;
+        string widthReportFile;
 
         // Setting up the main xml data
         private XmlDataContainer xmlDataContainer = new XmlDataContainer();
+
+        // Paths of the loaded language files, parallel to the languages in the container
+        private List<string> loadedLanguages = new List<string>();
 
         // The main xml file with tooltips etc
         [Required]
@@ -65,6 +73,15 @@
             set
             {
                 outputLanguageFile = value;
+            }
+        }
+
+        // Optional text file that lists the measured widths of all marked strings.
+        public string WidthReportFile
+        {
+            set
+            {
+                this.widthReportFile = value;
             }
         }
 
@@ -98,9 +115,14 @@
                     Log.LogError("Failed to load translated language file \"{0}\"", nextLanguage);
                     return false;
                 }
+
+                this.loadedLanguages.Add(nextLanguage);
             }
 
             ResXResourceWriter resourceWriter = new ResXResourceWriter(this.outputLanguageFile);
+
+            // One record for each string that is written with markers
+            List<WidthRecord> widthRecords = new List<WidthRecord>();
 
             // Go through each data element to modify the data element
 
@@ -116,7 +138,11 @@
                 //  To create 'X' for string longer than 'X' length, build a list of strings (which is merged into one)
                 List<string> stringList = new List<string>();
 
+                // The file that supplied each text, parallel to stringList
+                List<string> originList = new List<string>();
+
                 stringList.Add(this.xmlDataContainer.DataElement(i).Value);
+                originList.Add(this.inputMainXml);
 
                 for (int j = 0; j < xmlDataContainer.TranslatedLanguagesCount; j++)
                 {
@@ -128,6 +154,7 @@
                     if(index >=0)
                     {
                         stringList.Add(xmlDataContainer.TranslatedLanguage(j).TargetValue[index]);
+                        originList.Add(this.loadedLanguages[j]);
                     }
                 }
 
@@ -137,17 +164,28 @@
                 // gives | markers, then a display type that is not auto-sized gives ~ markers. For
                 // example, an element with safety "false" and security "true" becomes |widest
                 // text|.
+                string marker = null;
                 if (safety != "false")
                 {
-                    resourceValue = "¦" + GetLongestString(stringList) + "¦";
+                    marker = "¦";
                 }
                 else if (security != "false")
                 {
-                    resourceValue = "|" + GetLongestString(stringList) + "|";
+                    marker = "|";
                 }
                 else if (!IsAutoSize(DisplayTypes))
                 {
-                    resourceValue = "~" + GetLongestString(stringList) + "~";
+                    marker = "~";
+                }
+
+                if (marker != null)
+                {
+                    WidthRecord longest = MeasureLongestString(stringList, originList);
+                    longest.Ident = ident;
+                    longest.Marker = marker;
+                    widthRecords.Add(longest);
+
+                    resourceValue = marker + longest.Text + marker;
                 }
                 else
                 {
@@ -159,32 +197,40 @@
             resourceWriter.Close();
             resourceWriter.Dispose();
 
+            if (!string.IsNullOrEmpty(this.widthReportFile))
+            {
+                return WriteWidthReport(widthRecords);
+            }
+
             return true;
         }
 
-        // Method to get the longest string
-        private static string GetLongestString(List<string> stringList)
+        // Method to get the longest string together with its width and the file it comes from
+        private static WidthRecord MeasureLongestString(List<string> stringList, List<string> originList)
         {
             // Widths are measured in pixels for Arial 11 bold. A later string replaces the current
             // one only when it is strictly wider, so on a tie the earlier entry is kept, and the
-            // source text comes first. With widths 40, 55 and 55 the second string is returned,
-            // and an empty list returns "".
+            // source text comes first. With widths 40, 55 and 55 the second string is returned
+            // with a growth of 15. If no string has any width, the text stays "".
             Font textFont = new Font("Arial", 11, FontStyle.Bold);
-            int longestWidth = 0;
-
-            string longestString = "";
-            int StringWidth = 0;
+            WidthRecord longest = new WidthRecord();
 
             for (int i = 0; i < stringList.Count; i++)
             {
-                StringWidth = TextRenderer.MeasureText(stringList[i], textFont).Width;
-                if (StringWidth > longestWidth)
-                {
-                    longestWidth = StringWidth;
-                    longestString = stringList[i];
-                }
-            }
-            return longestString;
+                int stringWidth = TextRenderer.MeasureText(stringList[i], textFont).Width;
+                if (i == 0)
+                {
+                    longest.SourceWidth = stringWidth;
+                }
+
+                if (stringWidth > longest.Width)
+                {
+                    longest.Width = stringWidth;
+                    longest.Text = stringList[i];
+                    longest.Origin = originList[i];
+                }
+            }
+            return longest;
         }
 
         private bool IsAutoSize(List<string> displayTypes)
@@ -219,5 +265,67 @@
 
             return fixedDisplayType;
         }
+
+        // Writes one tab-separated line for each record, the greatest growth first
+        private bool WriteWidthReport(List<WidthRecord> widthRecords)
+        {
+            widthRecords.Sort(CompareByGrowth);
+
+            try
+            {
+                using (StreamWriter reportWriter = new StreamWriter(this.widthReportFile, false, Encoding.UTF8))
+                {
+                    reportWriter.WriteLine("Ident\tMarker\tSourceWidth\tWidestWidth\tGrowth\tFile\tText");
+
+                    foreach (WidthRecord record in widthRecords)
+                    {
+                        reportWriter.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}",
+                            EscapeField(record.Ident), record.Marker, record.SourceWidth,
+                            record.Width, record.Growth, record.Origin, EscapeField(record.Text));
+                    }
+                }
+            }
+            catch (IOException e)
+            {
+                Log.LogError("Failed to write width report \"{0}\": {1}", this.widthReportFile, e.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.LogError("Failed to write width report \"{0}\": {1}", this.widthReportFile, e.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Equal growth is ordered by ident, so that the same input gives the same report
+        private static int CompareByGrowth(WidthRecord first, WidthRecord second)
+        {
+            int result = second.Growth.CompareTo(first.Growth);
+            return result != 0 ? result : string.CompareOrdinal(first.Ident, second.Ident);
+        }
+
+        // Keeps texts with tabs or line breaks inside one field of one line
+        private static string EscapeField(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        // The widest text of one data element and the measurements that led to it
+        private class WidthRecord
+        {
+            public string Ident = "";
+            public string Marker = "";
+            public string Text = "";
+            public string Origin = "";
+            public int SourceWidth = 0;
+            public int Width = 0;
+
+            public int Growth
+            {
+                get { return this.Width - this.SourceWidth; }
+            }
+        }
     }
 }
